When a blackjack event room turns a player away, the message says too little. A player who is below the level and also cannot pay the fee hears only about the level, so they level up, come back and are refused again over money. Neither message gives any figures either. A refused player should get one message with every reason that applies: the required level when they are below it, and what they own against the fee when they cannot afford it. Players who meet both conditions should still queue exactly as before.

Today onPlayClick handles its two checks as separate early exits. A failed level check opens a MessageSmallWindow with the facepalmHeadernotEnoughLevel text and returns, so the fee comparison below it never runs. The comment above the check says as much: a player who fails both sees only the level message. The fee problem stays hidden until the level problem is solved, which in a game may take a long time.

The second weakness is in the texts themselves. The level branch passes the localized header alone, and the fee branch only fills in the currency name. Both facts the player needs are at hand: the room holds the required level and the fee, and the profile holds the level and the balance. The row itself shows the required level and entry fee, but the window never repeats them, and nothing there tells the player how far short they are.

I want both checks to run on every click, with each failure adding its reason to a list, and a single window opened at the end if the list is not empty. The alternative is to keep the early returns and add a third branch for failing both, but that means writing each condition twice and keeping the copies in step. Opening two windows in a row is worse still, since I would depend on how WindowsManager stacks them. The list keeps each condition in one place and preserves the order, level first and then fee.

For the figures I stay with texts that are already localized, because a new key would need translations that this change cannot supply. The level reason gets a second line made from mobile.eventRoom.neededLevel and the required number; that key is probably the label the row puts beside its level, so the wording should already be familiar to the player. The fee reason gets the owned amount and the fee separated by a slash, which needs no words at all. The header texts and the currency replacement stay as they are.

Take a room that requires level 5 and charges 50, and a player at level 3 with 40 of that currency. Under the present lines the window holds only the level header. Under the new ones it holds the level header, the needed-level label followed by 5, a blank line, the currency header, and "40 / 50". If the same player is at level 6, the present window holds only the currency header; the new one holds that header with "40 / 50" beneath it, and no mention of level.

One edge needs care. CheckRestrictions decides whether the level is acceptable, and it may well enforce an upper limit besides the lower one. If it refuses someone at level 30 for a room that starts at 5, a line saying that level 5 is needed would be nonsense. So the number appears only when the player's level is really below the requirement; otherwise the level header stands alone, as it does now. The check itself stays the sole judge of who gets in.

The comparison for the fee is untouched, so a balance exactly equal to the fee still passes, and with nothing collected the click goes straight to EnterQueue with the same arguments. Code that sets up room rows only calls Init with a template, so it is not affected. The list needs System.Collections.Generic, and the header comment and the one above the level check both have to describe the new behaviour. The longest message is now five lines, so whether it fits the small window still has to be checked on a device.

Tests should pin four clicks: failing both gives one window with both reasons in order, failing only the level or only the fee gives just that reason with its figures, and passing both opens no window and queues once. A fifth case, a level refused although it is above the lower bound, should show the header without a number.

@@ -1,13 +1,15 @@
 /*
  * One room row in the blackjack event list. Init copies a RoomTemplate into the texts: chip prize,
  * required level, minimum players and entry fee. It also keeps the id, the name and a description
- * with <br> turned into newlines. onPlayClick checks the level and then the fee before asking
- * RoomSystem to queue for the room, and onInfoClick shows the stored name and description.
+ * with <br> turned into newlines. onPlayClick checks both the level and the fee; if either check
+ * fails it shows every reason in one message window, otherwise it asks RoomSystem to queue for the
+ * room. onInfoClick shows the stored name and description.
  */
 using Assets.Scripts.Game.Components;
 using Assets.Scripts.Game.Extensions;
 using Core.Lockit.Extension;
 using System;
+using System.Collections.Generic;
 using BRARIMEX.Lockit;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,18 +60,22 @@
 
 	public void onPlayClick()
 	{
-		// The level check runs first, so a player who fails both checks sees only the level
-		// message; each failure opens a message window and returns without queuing.
+		// Both checks always run, so a player who fails both sees both reasons, level first, in a
+		// single message window; any failure returns without queuing.
+		List<string> refusals = new List<string>();
 		if (!this.room.requirements.CheckRestrictions(_.Model.Profile.level))
 		{
-			_.WindowsManager.OpenWindow<MessageSmallWindow>(false).Init(OftenUsedLockits.GetLockit("facepalmHeadernotEnoughLevel"), null);
-			return;
+			refusals.Add(this.levelRefusal());
 		}
 		// The fee is compared with the balance of the fee's own currency; e.g. a fee of 50 with 40
 		// owned fails.
 		if (_.Model.Profile.Currencies.Get(this.room.fee._currency) < this.room.fee.value)
 		{
-			string message = OftenUsedLockits.GetLockit("tooPoorHeader").Replace("{currency}", this.room.fee._currency.Geritive);
+			refusals.Add(this.feeRefusal());
+		}
+		if (refusals.Count > 0)
+		{
+			string message = string.Join("\n\n", refusals.ToArray());
 			_.WindowsManager.OpenWindow<MessageSmallWindow>(false).Init(message, null);
 			return;
 		}
@@ -81,6 +87,25 @@
 		_.WindowsManager.OpenWindow<RoomInfo>(false).Init(this.roomName, this.description);
 	}
 
+	private string levelRefusal()
+	{
+		string message = OftenUsedLockits.GetLockit("facepalmHeadernotEnoughLevel");
+		// The required level is named only to a player below it; telling anyone else to reach a
+		// level they already have would mislead.
+		if (_.Model.Profile.level < this.room.requirements.from)
+		{
+			message += "\n" + base.GetLockit("mobile.eventRoom.neededLevel") + " " + this.room.requirements.from.ToString();
+		}
+		return message;
+	}
+
+	private string feeRefusal()
+	{
+		string message = OftenUsedLockits.GetLockit("tooPoorHeader").Replace("{currency}", this.room.fee._currency.Geritive);
+		// The second line is the owned amount against the fee, e.g. "40 / 50".
+		return message + "\n" + _.Model.Profile.Currencies.Get(this.room.fee._currency).ToString() + " / " + this.room.fee.value.ToString();
+	}
+
 	internal string parseDescription(string description)
 	{
 		// Only the exact lowercase <br> tag is replaced.
